A disabled page template button shows its caption in the same color as an enabled one. The text color depends only on whether the button is checked and hot, so users cannot tell from the caption that a template is unavailable. A disabled button should show its text in the active skin's disabled text color, whether or not it is checked. Enabled buttons should keep their present colors.

GetForeColor reads the button's state from `_owner.GetViewInfo().State`, but it only ever tests that value for `ObjectState.Hot`. Together with `Checked`, this gives four possible colors, all taken from the owner's Dimensions. `ObjectState.Disabled` is never considered, so a disabled button falls into one of the four enabled cases. The value needed to tell the difference is already in `buttonDrawState`, provided the view info sets the disabled flag when the control is disabled. It probably does, but that still has to be checked on a running form.

The disabled test has to come before the checked and hot tests, because the flags can be combined. For a checked button whose state is `Disabled`, the present code finds no `Hot` flag and returns `SelectedNormalTextColor`; with the new check it returns the skin's disabled text color. For an unchecked button whose state is `Disabled | Hot`, the present code returns `UnselectedHoverTextColor`, which even suggests that the button reacts to the mouse. That button also gets the disabled text color now. An enabled, unchecked button with the state `Hot` passes the new check and still gets `UnselectedHoverTextColor`.

I considered returning `base.GetForeColor(e)` for the disabled case. However, `PageTemplateButtonViewInfo` creates this painter with a null skin provider, so the base painter's choice of color may not follow the active skin. Adding a disabled color to Dimensions would give more control, but every place that supplies Dimensions would then need a value for it. Making the normal color half transparent is also unattractive, because text drawn through GDI probably ignores the alpha channel. The common skin already has a color for this purpose, `CommonColors.DisabledText`, and asking the default look and feel for it on each call means that the color follows a skin change.

A custom skin might not define that color, in which case I expect the lookup to give an empty color. Returning an empty color as a text color would be a poor result, so I fall back to `SystemColors.GrayText` when `IsEmpty` is true. The branch for a null owner stays ahead of the state check, so a painter without a button still returns `DialogButtonTextColor`. The comment at the top of the file says that the text color follows the checked and hot state, which would no longer be the whole rule, so it has to mention the disabled case as well.

A test should cover a disabled button both checked and unchecked, and also with the `Hot` flag set, and expect the same disabled color each time. It should also pin down the four enabled combinations against their Dimensions colors, so that the new check cannot take over any of them. One thing worth a look by eye is the contrast of the disabled color on the checked button's background, since both states now share one text color.

@@ -1,6 +1,7 @@
 /*
  * Paints a PageTemplateButton using the skin element named in its owner's Dimensions. The text
- * color follows the checked and hot state, the glyph is shifted by the button's
+ * color follows the checked and hot state, or is the skin's disabled text color when the button is
+ * disabled. The glyph is shifted by the button's
  * InternalImageOffset, and no focus rectangle is drawn. PageTemplateButtonViewInfo creates it with
  * a null skin provider, and several overrides fall back to base behavior when the owner is null or
  * the designer is active.
@@ -53,10 +54,14 @@
             // color is used.
             if (this._owner == null)
                 return ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonTextColor;
-            // Four cases follow: checked and hot gives SelectedHoverTextColor, checked alone gives
+            ObjectState buttonDrawState = _owner.GetViewInfo().State;
+            // Disabled is tested first because it can be combined with Hot, and it applies to
+            // checked and unchecked buttons alike.
+            if (buttonDrawState.HasFlag(ObjectState.Disabled))
+                return GetDisabledTextColor();
+            // Four cases remain: checked and hot gives SelectedHoverTextColor, checked alone gives
             // SelectedNormalTextColor, hot alone gives UnselectedHoverTextColor, and neither gives
             // UnselectedNormalTextColor.
-            ObjectState buttonDrawState = _owner.GetViewInfo().State;
             if (this._owner.Checked)
             {
                 if (!buttonDrawState.HasFlag(ObjectState.Hot))
@@ -66,6 +71,20 @@
             if (!buttonDrawState.HasFlag(ObjectState.Hot))
                 return this._owner.Owner.Dimensions.UnselectedNormalTextColor;
             return this._owner.Owner.Dimensions.UnselectedHoverTextColor;
+        }
+        /// <summary>
+        /// Returns the disabled text color of the active common skin, or the system gray text
+        /// color when the skin does not define one.
+        /// </summary>
+        private static Color GetDisabledTextColor()
+        {
+            // Read on every call so the color follows a change of the active skin.
+            Color disabledTextColor =
+                CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel)
+                    .Colors.GetColor(CommonColors.DisabledText);
+            if (disabledTextColor.IsEmpty)
+                return SystemColors.GrayText;
+            return disabledTextColor;
         }
         protected override SkinElement GetSkinElement(
                 EditorButtonObjectInfoArgs e,
